When filtering leaves an event group with no events, the group always gets the same fixed Hebrew sentence in its footer, whichever family of events it holds. A screen that wants to say something more specific for one group has to find that line afterwards and overwrite it. Please let a caller choose the sentence for each group. The choice should follow the group when it is copied and go back to today's sentence when the group is reset. Groups for which nobody chooses a sentence must show exactly what they show now, and existing calls must keep working unchanged.

The delete method ends by checking whether Data is empty, and if it is, it adds one line to Footer whose S_Value is a literal Hebrew sentence. That literal sits inside the method body, so no caller has a say in it. The sentence is phrased for any family of events, which makes it safe but vague: every group that ends up empty tells the user the same thing.

The workaround available today is poor. A caller would have to run the filter, work out whether the group became empty, find the line just added to Footer and overwrite its S_Value. That ties the caller to where the line lands in the list. The group already decides when the sentence is needed, so it should also know which sentence to use.

The obvious alternative is to pass the text as an argument to the delete method. I prefer to keep it on the group. The program runs this filter without arguments on several groups in a row, such as HakamtNishomRelated, PrishaRelated and NehutRelated, and those calls can stay as they are while the text is chosen elsewhere. It also fits the way groups are copied from one another: a group configured in one place and filtered after a copy should still carry its own sentence.

In the style of this class the natural form would be another public string field next to S_Header. I avoid that because these objects are probably serialized somewhere, and a new public field or property could then turn up in that format. I use a private field, with a Get method and a Set method around it. The consequence is that a chosen text probably does not survive a trip through a serializer, so it has to be set on the side that runs the filter. That is acceptable, because the result of the filter is an ordinary Footer line and travels like any other.

The current sentence becomes a private constant, character for character, and the private field starts out with it. The delete method then writes whatever the field holds, with no branch at the point of use. Passing null or an empty string to the Set method selects the standard sentence again, so a caller can undo its choice without resetting the whole group, and a blank footer line cannot arise from an empty argument. A text made only of spaces is taken as given.

The life of the setting has to match the rest of the group. Reset puts the standard sentence back, since a reset group should not remember an earlier choice. CopyFrom calls Reset first, so without a further assignment it would lose the source's text; it therefore copies the field along with Data and Footer. The conversion from T_BH_WiseRet_EventGroup also calls Reset, and that source type is not asked for a text, so a choice made before a conversion is dropped. The comment on the Set method says this, because the order matters: convert first, then choose the text, then filter. Changing the text after the filter has run does not touch a line already in Footer.

Take a group with two events that the filter drops. Under the present lines Footer gains "למועמד הנדון אין אירועים רלוונטיים במשפחת אירועים זו." and nothing can influence that. Under the new lines the same group gains the same sentence if nothing was set. If the caller first sets "No events in this group", Footer gains that text instead. If one event survives the filter, Data.Count is 1 and no line is added in either case, whatever text was chosen.

A test should pin the default sentence literally, since it now lives apart from the place that uses it. It should also check that a chosen text reaches Footer, that it survives CopyFrom into a second group which is then filtered, and that Reset, null and an empty string each bring the standard sentence back. The comments that call the message fixed, or say that all strings go back to empty, need correcting as well.

@@ -3,7 +3,9 @@
  * list of text lines in Footer. Reset clears every field and both lists, and CopyFrom and the
  * conversion from T_BH_WiseRet_EventGroup both call Reset before copying, so they fully replace
  * the current content. The delete method filters Data by each event's read-only flag. If no events
- * remain after filtering, it adds a fixed Hebrew message line to Footer.
+ * remain after filtering, it adds one message line to Footer. The text of that line is a standard
+ * Hebrew sentence unless the caller has chosen another one for the group, and Reset puts the
+ * standard sentence back.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
 using BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1;
@@ -40,6 +42,39 @@
         T_BH_ListOfOneString m_Footer = new T_BH_ListOfOneString();
 
         /// <summary>
+        /// The message for a group that is left without events, used when no other text was chosen.
+        /// </summary>
+        private const string C_S_NoRelevantEventsMessage_Standard = "למועמד הנדון אין אירועים רלוונטיים במשפחת אירועים זו.";
+
+        /// <summary>
+        /// Kept private and reached through methods, so that the public fields and properties of
+        /// the group stay as they are.
+        /// </summary>
+        string m_S_NoRelevantEventsMessage = C_S_NoRelevantEventsMessage_Standard;
+
+        public string Get_S_NoRelevantEventsMessage()
+        {
+            return m_S_NoRelevantEventsMessage;
+        }
+
+        /// <summary>
+        /// Chooses the line that is added to Footer when filtering leaves no events. Null or an
+        /// empty string selects the standard message again. Reset and the conversion from
+        /// T_BH_WiseRet_EventGroup drop the choice, so call this after them and before filtering.
+        /// </summary>
+        public void Set_S_NoRelevantEventsMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                m_S_NoRelevantEventsMessage = C_S_NoRelevantEventsMessage_Standard;
+            }
+            else
+            {
+                m_S_NoRelevantEventsMessage = message;
+            }
+        }
+
+        /// <summary>
         /// Walks every event in Data and calls Reset_Lt_EventRequest_FromKelet on each one. An
         /// empty list does nothing.
         /// </summary>
@@ -69,7 +104,8 @@
 
 
         /// <summary>
-        /// Strings go back to empty, int flags go to 0, and Data and Footer are emptied.
+        /// Header strings go back to empty, int flags go to 0, Data and Footer are emptied, and
+        /// the message for a group without events goes back to the standard one.
         /// </summary>
         public override void Reset()
         {
@@ -82,6 +118,7 @@
 
             this.Data.Clear();
             this.Footer.Clear();
+            this.m_S_NoRelevantEventsMessage = C_S_NoRelevantEventsMessage_Standard;
         }
 
         public void CopyFrom(T_BH_WiseRet_EventGroup_Kelet source)
@@ -96,6 +133,7 @@
 
             Data.CopyFrom(source.Data);
             Footer.CopyFrom(source.Footer);
+            this.m_S_NoRelevantEventsMessage = source.m_S_NoRelevantEventsMessage;
         }
 
         /// <summary>
@@ -141,7 +179,7 @@
             // holds.
             if (Data.Count == 0)
             {
-                Footer.AddOne().S_Value = "למועמד הנדון אין אירועים רלוונטיים במשפחת אירועים זו.";
+                Footer.AddOne().S_Value = m_S_NoRelevantEventsMessage;
             }
 
         }
